Campaign conditions loaded from campaign_condition_m accept any integer in target_type and action_type, even one that matches no known target or action. Such a row becomes a condition nobody can interpret, and the mistake only surfaces later, away from its cause. Loading a row like that should fail with an InvalidOperationException that names the row id, the column and the bad number. Valid rows must load as before.

LoadAll reads columns 3 and 6 as integers and casts them straight to CampaignTargetType and CampaignActionType. A C# enum cast from int checks nothing, so a number with no matching member survives as a bare numeric value. BaseCampaignCondition then passes target_type and action_type on as TargetType and ActionType, so the bad number travels into the campaign logic. Code that branches on those values probably has no case for it, and the condition then silently does nothing or falls into some default. The cause is a bad row, and the place that still knows which row it is is the load loop.

I want the check there, not in the constructor. The constructor is public, and BattleService uses it to build conditions from named enum members, where there is no table row to blame. I also considered mapping an unknown number to CampaignTargetType.none, but BattleService already uses none for a real timeout condition, so that would turn bad data into something that looks legitimate. Skipping the row is no better: the repository lookup by id takes FirstOrDefault, so a broken row would look like a missing one. Throwing keeps the distinction clear.

Each column gets a small conversion method that casts, asks Enum.IsDefined about the result, and either returns it or throws. I pass the cast enum value to IsDefined and not the raw int, because IsDefined rejects an int when the enum has a different underlying type. Both methods share one helper for the message, so the wording is the same for either column. Enum and InvalidOperationException need the System import, and the header comment has to stop describing a plain cast.

Take a row with id 12 and target_type 99, assuming 99 is not a member. Today it yields a condition whose target_type is the number 99. Afterwards, enumeration throws with "campaign_condition_m id=12 has undefined target_type=99". If target_type is valid but action_type is 99, the same message appears with action_type in it. A row whose two numbers are both defined gives the same object as now, since the cast itself is unchanged. If both are bad, target_type is reported, because arguments are evaluated left to right.

The method still yields lazily, so the exception comes when the bad row is reached, not when LoadAll is called; rows before it are still delivered. A query that selects only good rows is unaffected by a bad one elsewhere in the table. The existing master data still has to be checked for numbers without a member, because those rows load today and will stop loading. I also assume neither enum is meant to hold combined flags, which IsDefined would reject. A test should pin down a valid row, an undefined number in each column with its message, and a good row delivered before a bad one.

@@ -1,11 +1,13 @@
 /*
  * Loads campaign_condition_m into immutable condition objects. Each holds a title, description,
  * target type, target ID and quantity, an action type, and AI priority and action IDs. LoadAll
- * appends an optional WHERE condition to a fixed SELECT, casts two integer columns to the
- * CampaignTargetType and CampaignActionType enums, and yields the objects lazily. The Title and
+ * appends an optional WHERE condition to a fixed SELECT, converts two integer columns to the
+ * CampaignTargetType and CampaignActionType enums, and yields the objects lazily. A number that
+ * has no member in its enum makes the load throw. The Title and
  * Description properties pass the stored text through Localizer.Translate on each read, while the
  * public fields and ToString keep the untranslated text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
@@ -83,14 +85,32 @@
             {
                 while (reader.Read())
                 {
-                    // The enum casts do not validate: an integer with no matching
-                    // CampaignTargetType or CampaignActionType member is kept as that numeric
-                    // value instead of throwing. Ordinals follow the SELECT list, with target_type
-                    // at 3 and action_type at 6.
+                    // Ordinals follow the SELECT list, with target_type at 3 and action_type at 6.
+                    // Both are checked here, where the id of a bad row is still known.
+                    int id = reader.GetInt32(0);
                     yield return new CampaignConditionMaster(
-                        reader.GetInt32(0), reader.GetString(1), reader.GetString(2), (CampaignTargetType)reader.GetInt32(3), reader.GetInt32(4), reader.GetInt32(5), (CampaignActionType)reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8));
+                        id, reader.GetString(1), reader.GetString(2), ToTargetType(id, reader.GetInt32(3)), reader.GetInt32(4), reader.GetInt32(5), ToActionType(id, reader.GetInt32(6)), reader.GetInt32(7), reader.GetInt32(8));
                 }
             }
+        }
+
+        private static CampaignTargetType ToTargetType(int id, int value)
+        {
+            var type = (CampaignTargetType)value;
+            if (!Enum.IsDefined(typeof(CampaignTargetType), type)) { throw UndefinedValue(id, "target_type", value); }
+            return type;
+        }
+
+        private static CampaignActionType ToActionType(int id, int value)
+        {
+            var type = (CampaignActionType)value;
+            if (!Enum.IsDefined(typeof(CampaignActionType), type)) { throw UndefinedValue(id, "action_type", value); }
+            return type;
+        }
+
+        private static InvalidOperationException UndefinedValue(int id, string column, int value)
+        {
+            return new InvalidOperationException("campaign_condition_m id=" + id + " has undefined " + column + "=" + value);
         }
 
         // ========================================
